BlendCompositor covers the usual multiply, screen, dodge, burn and light blends, but it has none of the modes that simply add or subtract the channels. A layer that uses one of these has no matching blend function, and the nearest existing one gives visibly different colors.

Please provide Subtract, LinearDodge, LinearBurn and LinearLight, callable under those names with the same source and backdrop arguments as the existing functions. Like ColorDodge, they should ignore alpha, and ordinary inputs must give channels within 0 to 1. The existing blend functions must keep their results.

The header comment sorts the blend functions into three groups: those that weight each pixel by the other's alpha, those that use the color channels alone, and those that go through luminosity and saturation. None of the named modes is a plain sum or difference of the two channels. Difference and Exclusion come closest to Subtract, ColorDodge and ColorBurn come closest to the two linear versions, and SoftLight comes closest to LinearLight. Each of them computes something else, so none can stand in for the missing mode.

ColorBurn shows the gap with numbers. Its comment gives 0.2 for a source of 0.5 and a backdrop of 0.6, because it divides by the source. A linear burn of the same pair is 0.6 + 0.5 - 1 = 0.1. The gap widens at the top of the range: ColorBurn keeps a backdrop of 1 at 1 whatever the source is, while LinearBurn with a source of 0.5 takes that backdrop down to 0.5. A white background under a burn layer therefore looks quite different in the two modes.

SoftLight and LinearLight differ even more. A source of 0.25 over a backdrop of 0.5 gives 0.375 in SoftLight, which is a mild darkening. LinearLight computes 0.5 + (2 * 0.25 - 1) = 0, so the channel goes fully black. Approximating the harder mode with the softer one would lose most of the effect that the layer is meant to have.

I want the four functions to take a source and a backdrop and to return a Pixel2 with only Red, Green and Blue set, as the header says every blend function does. That signature also lets each of them be used wherever a function of this shape is expected. I make them public, as SoftLight and Exclusion already are, because the request is to call them by name. They carry the same AggressiveInlining attribute as their neighbours, since they are just as small and probably run once per pixel.

The alpha treatment needs a decision, because the header describes two conventions. I follow ColorDodge and ColorBurn, which use the channels alone, since the new modes are the linear relatives of those two. Weighting them by alpha as Multiply does would make LinearDodge and ColorDodge disagree about what a transparent pixel means. The consequence is that whoever calls these functions has to handle transparency outside them, which is already so for the other modes in that group.

Plain sums leave the 0 to 1 range easily, so every result goes through the existing Clamp helper. LinearDodge of 0.8 and 0.4 would be 1.2 and becomes 1. LinearBurn of 0.3 and 0.4 would be -0.3 and becomes 0. I considered capping only the side that each formula can cross, in the way ColorDodge is capped at 1, but LinearLight can cross both sides. One helper for all four keeps them uniform, and it also contains an input channel that has drifted slightly outside the range.

LinearLight could be written as a branch, with a burn for sources under 0.5 and a dodge for the rest. Both branches reduce to the backdrop plus twice the source minus 1, so a single expression is enough and there is no threshold to get wrong. I keep 2 * source - 1 in its own parentheses, so that a source of exactly 0.5 adds exactly zero and returns an in-range backdrop unchanged. Adding 1 to the backdrop and then taking it away again could lose low bits of a float.

Subtract is the one mode among the four where it is easy to swap the operands. The source is taken away from the backdrop, so a source of 0.4 over a backdrop of 0.5 gives about 0.1, while the reverse gives 0. Exclusion returns 0.5 for that pair in either order. The code comment should show both orders, because the parameter list puts the source first and a reader could assume the opposite subtraction.

Nothing that exists has to change its behavior. The constructor stays as it is, so the codec code that builds a BlendCompositor from a LayerSurface source is unaffected. The header comment does need to mention the new functions, or its grouping would no longer cover the file. One thing still has to be checked: the place that maps a layer's blend mode to a function probably needs to name the new ones before a loaded layer uses them. This step only makes the functions available.

Tests should pin a value inside the range and a clamped value for each function, compared with a small float tolerance. For LinearDodge, 0.3 and 0.4 should give 0.7, and 0.8 and 0.4 should give 1. For Subtract, both operand orders matter. For LinearLight, the neutral source of 0.5 deserves an exact comparison. Each case should use different values in Red, Green and Blue, so that a channel mixed up with another one shows, and one case should vary the alpha of both pixels to confirm that the result does not move.

@@ -3,7 +3,9 @@
  * backdrop and returns a new pixel with Red, Green and Blue set and Alpha left at zero. Normal,
  * Multiply, Darken, Lighten, Overlay, HardLight and Difference weight each pixel by the other's
  * alpha, while Screen, ColorDodge, ColorBurn, SoftLight and Exclusion use the color channels
- * alone. Hue, Saturation, Color and Luminosity go through GetLuminosity, GetSaturation,
+ * alone. Subtract, LinearDodge, LinearBurn and LinearLight also ignore alpha: they add or
+ * subtract the channels and use Clamp to keep each result in the 0 to 1 range.
+ * Hue, Saturation, Color and Luminosity go through GetLuminosity, GetSaturation,
  * SetSaturation and SetLuminosity, and ClipColor pulls their results back into the 0 to 1 range.
  */
 using System;
@@ -131,6 +133,19 @@
         };
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static BlendCompositor.Pixel2 Subtract(BlendCompositor.Pixel2 source, BlendCompositor.Pixel2 backdrop)
+    {
+        // Takes the source away from the backdrop, so the order matters: a source of 0.3 over a
+        // backdrop of 0.7 gives 0.4, and a source of 0.7 over a backdrop of 0.3 gives 0. Alpha is
+        // not used.
+        return new BlendCompositor.Pixel2
+        {
+            Red = BlendCompositor.Clamp(backdrop.Red - source.Red),
+            Green = BlendCompositor.Clamp(backdrop.Green - source.Green),
+            Blue = BlendCompositor.Clamp(backdrop.Blue - source.Blue)
+        };
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static BlendCompositor.Pixel2 ColorDodge(BlendCompositor.Pixel2 source, BlendCompositor.Pixel2 backdrop)
     {
         // Alpha is not used. A source channel of exactly 1 returns 1 before it can cause a
@@ -144,6 +159,18 @@
         };
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static BlendCompositor.Pixel2 LinearDodge(BlendCompositor.Pixel2 source, BlendCompositor.Pixel2 backdrop)
+    {
+        // The plain sum of the channels, without alpha: 0.3 and 0.4 give 0.7, while 0.8 and 0.4
+        // are cut to 1.
+        return new BlendCompositor.Pixel2
+        {
+            Red = BlendCompositor.Clamp(backdrop.Red + source.Red),
+            Green = BlendCompositor.Clamp(backdrop.Green + source.Green),
+            Blue = BlendCompositor.Clamp(backdrop.Blue + source.Blue)
+        };
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static BlendCompositor.Pixel2 ColorBurn(BlendCompositor.Pixel2 source, BlendCompositor.Pixel2 backdrop)
     {
         // A backdrop of 1 stays 1, and a source of 0 gives 0 without dividing. Otherwise a source
@@ -153,6 +180,18 @@
             Red = ((backdrop.Red == 1f) ? 1f : ((source.Red == 0f) ? 0f : 1f - Math.Min((1f - backdrop.Red) / source.Red, 1f))),
             Green = ((backdrop.Green == 1f) ? 1f : ((source.Green == 0f) ? 0f : 1f - Math.Min((1f - backdrop.Green) / source.Green, 1f))),
             Blue = ((backdrop.Blue == 1f) ? 1f : ((source.Blue == 0f) ? 0f : 1f - Math.Min((1f - backdrop.Blue) / source.Blue, 1f)))
+        };
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static BlendCompositor.Pixel2 LinearBurn(BlendCompositor.Pixel2 source, BlendCompositor.Pixel2 backdrop)
+    {
+        // The sum of the channels less 1, without alpha: 0.5 and 0.75 give 0.25, while 0.3 and 0.4
+        // are cut to 0. A source of 1 leaves the backdrop as it is.
+        return new BlendCompositor.Pixel2
+        {
+            Red = BlendCompositor.Clamp(backdrop.Red + source.Red - 1f),
+            Green = BlendCompositor.Clamp(backdrop.Green + source.Green - 1f),
+            Blue = BlendCompositor.Clamp(backdrop.Blue + source.Blue - 1f)
         };
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -167,6 +206,19 @@
             Red = ((source.Red < 0.5f) ? (backdrop.Red - (1f - 2f * source.Red) * backdrop.Red * (1f - backdrop.Red)) : (backdrop.Red + (2f * source.Red - 1f) * ((float)Math.Sqrt((double)backdrop.Red) - backdrop.Red))),
             Green = ((source.Green < 0.5f) ? (backdrop.Green - (1f - 2f * source.Green) * backdrop.Green * (1f - backdrop.Green)) : (backdrop.Green + (2f * source.Green - 1f) * ((float)Math.Sqrt((double)backdrop.Green) - backdrop.Green))),
             Blue = ((source.Blue < 0.5f) ? (backdrop.Blue - (1f - 2f * source.Blue) * backdrop.Blue * (1f - backdrop.Blue)) : (backdrop.Blue + (2f * source.Blue - 1f) * ((float)Math.Sqrt((double)backdrop.Blue) - backdrop.Blue)))
+        };
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static BlendCompositor.Pixel2 LinearLight(BlendCompositor.Pixel2 source, BlendCompositor.Pixel2 backdrop)
+    {
+        // Sources under 0.5 burn and the rest dodge, both linearly, which comes to one formula.
+        // Source 0.25 with backdrop 0.75 gives 0.25, and source 0.75 with backdrop 0.25 gives
+        // 0.75. A source of 0.5 leaves the backdrop as it is.
+        return new BlendCompositor.Pixel2
+        {
+            Red = BlendCompositor.Clamp(backdrop.Red + (2f * source.Red - 1f)),
+            Green = BlendCompositor.Clamp(backdrop.Green + (2f * source.Green - 1f)),
+            Blue = BlendCompositor.Clamp(backdrop.Blue + (2f * source.Blue - 1f))
         };
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
